Routes can be expanded into their edges or their stops, but the way back is patchy. A list of edges cannot be turned into a route at all, and converting it hop by hop repeats every shared stop. A list of stops has to be taken apart by hand before it can be classified or split into edges. Please support whole journeys in every direction between stops, edges and routes. A journey that does not connect must yield the invalid route or add nothing to the caller's list. Existing conversions must keep their present results.

The class offers three views of the same travel: locations, edges and routes. The route view opens out into both of the others, through RouteToEdges and RouteToLocations, each of which fills a list. Nothing accepts those lists again. Edges have no path to a route, and stops have one only if the caller first unpacks the list into separate arguments.

The comments already admit the awkwardness. The one in RouteToEdges warns that feeding its edges one at a time to EdgeToLocations repeats the shared middle stop. The one in RouteToLocations explains how to pass a three-element result back as (first, middle, last). Both are instructions for glue code that every caller would have to write, and the natural home for that glue is here.

The cause is that EdgeToLocations works on a single hop. It appends a source and a destination and knows nothing about what came before. For one edge that is right, so I do not want to alter its result. What is missing is a set of operations that see the whole sequence, because only there can I tell that one hop's destination is the next hop's source.

Take the edges [PortToNorth, NorthToDesti]. Under the present lines, two calls to EdgeToLocations append Port and North, then North and Desti, so the list reads [Port, North, North, Desti]. With EdgesToLocations, the first edge contributes Port and North, and the second contributes only its destination, giving [Port, North, Desti]. EdgesToRoute hands those three stops to the list form of LocationsToRoute and gets PortToDestiViaNorth.

A broken pair shows the other half of the need. For [PortToNorth, SouthToDesti], hop-by-hop conversion today appends [Port, North, South, Desti] without any hint that North and South were never joined. The new check compares the second edge's source, South, with the first edge's destination, North, and returns before touching the output. EdgesToRoute then classifies an empty list of stops and answers RouteType.Invalid.

I keep the class's existing convention for failure: invalid input leaves outResult unchanged. For a single value that is easy, since nothing is appended unless a case matches. For a sequence it takes more care, because the third hop could be bad after two good ones. I therefore check the whole journey first and append in a second loop. The alternative is to append while walking and roll back on failure, but that makes the caller's list a scratch area and is harder to read.

To compare neighbouring hops I need an edge's two ends as values instead of as list entries. I add two small private helpers, EdgeSource and EdgeDestination, which return Location.None for an edge that is not one of the five. Leaving the big switch in EdgeToLocations beside them would state the same five pairs twice, so I rebuild that method on the helpers. It still appends source then destination for a valid edge, and still returns without using the list for an invalid one.

For stops, LocationsToEdges is the several-hop counterpart of LocationsToEdge. It asks that method about each neighbouring pair, so the rules about which links exist stay in one place. [Port, South, Desti] becomes [PortToSouth, SouthToDesti]. A list with no stops or just one contains no hop, so neither loop runs and nothing is appended. I see no reason to treat that as a special error.

The list form of LocationsToRoute is deliberately thin. Two stops go to the existing classifier with Location.None as the intermediate, three go through as they are, and any other length is Invalid. That reuses the present route rules instead of restating them. Longer journeys cannot match anyway: Port is the only location with links to North and South, and those two lead only to Desti, which leaves room for one intermediate at most.

One case needs a decision: a three-element list with Location.None in the middle. In the three-argument form None means that there is no stop in between. In a list, every element is a stop, and LocationsToEdges finds no edge into None. If the list form quietly read [Port, None, Desti] as a direct route, the two list operations would disagree about the same journey. I reject it, and the comment says so, since the three-argument form still takes None for that purpose.

I considered having EdgesToRoute match edge patterns directly in another switch. It would avoid a short temporary list, but it would add one more place that spells out all seven routes. Going through stops costs one small allocation per call, and with at most a few elements I accept that. The validation also comes for free, because a disconnected chain produces no stops.

Existing callers should notice nothing. Provider calls LocationsToEdge separately for a first and a second edge, and GameSimulation calls it for a shipment's current and next location; the method's signature and results are untouched. ContractState and ValidationUtils pass lists to RouteToEdges, which keeps appending exactly as it does now. The extra overload of LocationsToRoute takes a single list, so it cannot be confused with a call that passes three locations.

Accumulation deserves a word, because outResult is never cleared. A caller that expands two routes into one list cannot expect EdgesToRoute to recover either of them: two direct legs to Desti do not chain, and the answer is Invalid. The inverse holds for a list that carries one route, so I state that in the summary. The comments that describe the manual workarounds and the file's overview also have to mention the new operations, otherwise they would steer readers back to the glue.

Tests should pin the round trips first: for each of the seven routes, expanding into a fresh list of edges or stops and converting back returns the same route. Then come the failures: an Invalid edge at the start and at the end of a list, a reversed pair of edges, an empty list, and None in the middle of three stops. For the two operations that append, the list should start with an entry, so the test proves that failure leaves it alone and success adds after it. All five edges through EdgeToLocations should be covered too, since its body is rebuilt.

@@ -2,10 +2,12 @@
  * Translates between three views of travel over a small directed graph: Location pairs or triples,
  * single RouteEdge hops, and whole RouteType routes. Port links to North, South and Desti, while
  * North and South link only to Desti. LocationsToEdge and EdgeToLocations are inverses over the
- * five edges. LocationsToRoute classifies a source, intermediate and destination as one of seven
- * routes, and RouteToEdges and RouteToLocations expand a route in travel order. The expanding
- * methods append to a caller-owned list without clearing it, so the caller decides whether results
- * accumulate.
+ * five edges, and LocationsToEdges and EdgesToLocations do the same for journeys of several hops.
+ * LocationsToRoute classifies a source, intermediate and destination, or a list of stops, as one
+ * of seven routes. RouteToEdges and RouteToLocations expand a route in travel order, while
+ * EdgesToRoute and the list form of LocationsToRoute turn such a list back into its route. Methods
+ * with an outResult append to that caller-owned list without clearing it, so the caller decides
+ * whether results accumulate.
  */
 using System.Collections.Generic;
 
@@ -49,45 +51,58 @@
     }
 
     /// <summary>
+    /// Convert a list of stops in travel order to the edges between them. Appends one edge per hop to
+    /// the `outResult` list. If any two neighbouring stops are not connected, `outResult` is not changed.
+    /// </summary>
+    public static void LocationsToEdges(List<Location> locations, List<RouteEdge> outResult)
+    {
+        // Every hop is checked before the first one is appended, so a broken journey adds nothing.
+        // Fewer than two stops contain no hop and add nothing either.
+        for (int i = 1; i < locations.Count; i++)
+        {
+            if (LocationsToEdge(locations[i - 1], locations[i]) == RouteEdge.Invalid)
+                return;
+        }
+        for (int i = 1; i < locations.Count; i++)
+            outResult.Add(LocationsToEdge(locations[i - 1], locations[i]));
+    }
+
+    /// <summary>
     /// Convert a RouteEdge to its location form. Appends the two locations to the `outResult` list.
     /// If edge if invalid, `outResult` is not changed.
     /// </summary>
     public static void EdgeToLocations(RouteEdge edge, List<Location> outResult)
     {
         // Each valid edge appends exactly two locations, source first, mirroring LocationsToEdge;
-        // Invalid or any unlisted value matches no case and adds nothing.
-        switch (edge)
-        {
-            case RouteEdge.PortToDesti:
-            {
-                outResult.Add(Location.Port);
-                outResult.Add(Location.Desti);
-                return;
-            }
-            case RouteEdge.PortToSouth:
-            {
-                outResult.Add(Location.Port);
-                outResult.Add(Location.South);
-                return;
-            }
-            case RouteEdge.SouthToDesti:
-            {
-                outResult.Add(Location.South);
-                outResult.Add(Location.Desti);
-                return;
-            }
-            case RouteEdge.PortToNorth:
-            {
-                outResult.Add(Location.Port);
-                outResult.Add(Location.North);
-                return;
-            }
-            case RouteEdge.NorthToDesti:
-            {
-                outResult.Add(Location.North);
-                outResult.Add(Location.Desti);
-                return;
-            }
+        // Invalid or any unlisted value has no source and adds nothing.
+        if (EdgeSource(edge) == Location.None)
+            return;
+        outResult.Add(EdgeSource(edge));
+        outResult.Add(EdgeDestination(edge));
+    }
+
+    /// <summary>
+    /// Convert a list of edges in travel order to the stops they visit. Appends the stops to the
+    /// `outResult` list, each shared stop once. If any edge is invalid or does not start where the
+    /// previous one ends, `outResult` is not changed.
+    /// </summary>
+    public static void EdgesToLocations(List<RouteEdge> edges, List<Location> outResult)
+    {
+        // As in LocationsToEdges, the whole chain is checked before anything is appended.
+        for (int i = 0; i < edges.Count; i++)
+        {
+            Location source = EdgeSource(edges[i]);
+            if (source == Location.None)
+                return;
+            if (i > 0 && source != EdgeDestination(edges[i - 1]))
+                return;
+        }
+        for (int i = 0; i < edges.Count; i++)
+        {
+            // Later edges start at the stop that the previous edge has already added.
+            if (i == 0)
+                outResult.Add(EdgeSource(edges[i]));
+            outResult.Add(EdgeDestination(edges[i]));
         }
     }
 
@@ -146,6 +161,21 @@
     }
 
     /// <summary>
+    /// Convert a list of stops in travel order, as RouteToLocations gives for one route, to that route.
+    /// Returns RouteType.Invalid when the stops do not represent any valid route.
+    /// </summary>
+    public static RouteType LocationsToRoute(List<Location> locations)
+    {
+        // Every element is a stop here, so a direct route has two elements. None in the middle is
+        // rejected, although the three-location form takes it to mean no intermediate.
+        if (locations.Count == 2)
+            return LocationsToRoute(locations[0], Location.None, locations[1]);
+        if (locations.Count == 3 && locations[1] != Location.None)
+            return LocationsToRoute(locations[0], locations[1], locations[2]);
+        return RouteType.Invalid;
+    }
+
+    /// <summary>
     /// Convert a route to its RouteEdge form. Appends the individual edges to the `outResult` list.
     /// If route is invalid, `outResult` is not changed.
     /// </summary>
@@ -154,7 +184,8 @@
         // One edge is appended per hop, in travel order: direct and single-leg routes add one
         // edge, and via routes add two. Feeding these edges one at a time to EdgeToLocations
         // repeats the shared middle stop, so PortToDestiViaNorth would give [Port, North, North,
-        // Desti]; RouteToLocations gives [Port, North, Desti] instead.
+        // Desti]; RouteToLocations, or EdgesToLocations on the whole list, gives [Port, North,
+        // Desti] instead. EdgesToRoute is the inverse of this method.
         switch (route)
         {
             // Direct means one edge, with no stop at North or South.
@@ -199,14 +230,26 @@
     }
 
     /// <summary>
+    /// Convert a list of edges in travel order, as RouteToEdges gives for one route, to that route.
+    /// Returns RouteType.Invalid when the edges do not connect or do not represent any valid route.
+    /// </summary>
+    public static RouteType EdgesToRoute(List<RouteEdge> edges)
+    {
+        // A broken chain leaves stops empty, which LocationsToRoute classifies as Invalid.
+        List<Location> stops = new List<Location>();
+        EdgesToLocations(edges, stops);
+        return LocationsToRoute(stops);
+    }
+
+    /// <summary>
     /// Convert a route to its Location form. Appends the individual locations to the `outResult` list.
     /// If route is invalid, `outResult` is not changed.
     /// </summary>
     public static void RouteToLocations(RouteType route, List<Location> outResult)
     {
         // Locations are appended in travel order with each shared stop listed once, so the count
-        // is always one more than RouteToEdges adds for the same route. A three-element result
-        // passed back as (first, middle, last) to LocationsToRoute returns the same via route.
+        // is always one more than RouteToEdges adds for the same route. Passing the resulting list
+        // to LocationsToRoute returns the same route, provided the list was empty beforehand.
         switch (route)
         {
             case RouteType.PortToDestiDirect:
@@ -215,8 +258,8 @@
                 outResult.Add(Location.Desti);
                 return;
             }
-            // The middle element is the intermediate stop that LocationsToRoute expects as its
-            // second argument.
+            // The middle element is the intermediate stop that the three-location form of
+            // LocationsToRoute expects as its second argument.
             case RouteType.PortToDestiViaNorth:
             {
                 outResult.Add(Location.Port);
@@ -257,4 +300,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the location where an edge starts, or Location.None if the edge is invalid.
+    /// </summary>
+    private static Location EdgeSource(RouteEdge edge)
+    {
+        switch (edge)
+        {
+            case RouteEdge.PortToNorth:
+            case RouteEdge.PortToSouth:
+            case RouteEdge.PortToDesti:
+                return Location.Port;
+            case RouteEdge.NorthToDesti: return Location.North;
+            case RouteEdge.SouthToDesti: return Location.South;
+        }
+        return Location.None;
+    }
+
+    /// <summary>
+    /// Returns the location where an edge ends, or Location.None if the edge is invalid.
+    /// </summary>
+    private static Location EdgeDestination(RouteEdge edge)
+    {
+        switch (edge)
+        {
+            case RouteEdge.PortToNorth: return Location.North;
+            case RouteEdge.PortToSouth: return Location.South;
+            case RouteEdge.PortToDesti:
+            case RouteEdge.NorthToDesti:
+            case RouteEdge.SouthToDesti:
+                return Location.Desti;
+        }
+        return Location.None;
+    }
 }
